A range query on the board only takes an outer limit, so anything that should reach fields two to four steps away but not adjacent ones must filter the result itself. Let callers optionally ask for a nearest distance too, with existing queries returning exactly what they do now.

FieldsWithinDistance accepts one distance and a measuring method, floods outward from the source's neighbours, and returns everything it collected in visited. There is no way to express a ring. Skill passes its Range and DistanceMeasureMethod straight in, so a skill with a dead zone around the caster would have to measure every returned field a second time on its own side. The query already knows the method in use, so the lower limit belongs here.

The tempting solution is to reject close fields during the flood, next to the upper limit. That breaks the search: it starts at the source's neighbours and only expands fields it accepts, so refusing the neighbours would stop it before it reached the ring. I therefore let the flood run as it does and drop the close fields from visited just before returning, using the same Distance and method so both limits are measured alike. An optional trailing minDistance, defaulting to 0, keeps the two-argument calls in CombatUtils, Skill and the stealth skills compiling.

Take a straight row of unoccupied, unblocked fields with the source S at one end, then A, B and C at 1, 2 and 3. Asking for distance 2 yields A and B, and probably S as well, since A's neighbours lead back to it. With a minimum of 2 the same query gives only B, and with distance 3 and minimum 2 it gives B and C. The lower limit is inclusive, because only fields strictly below it are removed. A minimum of 1 drops just the source, should it be in the set.

With the default, the removal is skipped entirely, so present callers get the same set without a second round of distance lookups. A minimum above the maximum gives an empty set, which seems a fair answer to an impossible range and needs no exception. Tests should pin down the ring case where the inner fields are excluded but the outer ones are still found, the inclusive lower bound, and that leaving the argument out matches passing 0.

@@ -177,9 +177,14 @@
     /// <summary>
     /// Floods outward from the source's neighbours and expands only fields within range. The result
     /// is therefore the set of in-range fields connected to the source through other in-range
-    /// fields.
-    /// </summary>
-    public HashSet<Field> FieldsWithinDistance(int distance, DistanceMeasureMethod method)
+    /// fields, less those closer than minDistance. The default of 0 leaves nothing out, and a
+    /// minDistance above distance gives an empty set.
+    /// </summary>
+    public HashSet<Field> FieldsWithinDistance(
+        int distance,
+        DistanceMeasureMethod method,
+        int minDistance = 0
+    )
     {
         HashSet<Field> visited = new HashSet<Field>();
         Queue<Field> queue = new Queue<Field>();
@@ -200,6 +205,18 @@
             {
                 queue.Enqueue(neighbour);
             }
+        }
+
+        // Close fields are dropped only now, because the flood has to pass through them to reach
+        // the fields further out.
+        if (minDistance > 0)
+        {
+            visited.RemoveWhere(
+                delegate(Field field)
+                {
+                    return Distance(field, method) < minDistance;
+                }
+            );
         }
 
         return visited;
